The GL view renderer works out the display's frame period once, when it is created, and never again. Many phones now switch refresh rate while an app runs, for example between 60 Hz and 90 or 120 Hz. After such a switch, the frame pacing keeps using the old period. On a faster display it then asks for draws far too late in the frame, so frames pile up instead of being skipped. The pacing should follow the display's current refresh rate for as long as the renderer is alive. It also needs a sensible skip threshold on very fast displays.

Today the constructor reads `windowManager.DefaultDisplay.RefreshRate` once and stores `1e9 / rate` in the readonly field `_refreshPeriodNanos`. `DoFrame` then subtracts a hard-coded `2000000L` from that period. It requests a render only if `JavaSystem.NanoTime() - frameTimeNanos` is below the result. The whole late-frame skipping scheme depends on that period being right, and nothing ever updates it after construction.

That breaks as soon as the display changes mode. Here is an example with the present lines: the renderer is built while the panel runs at 60 Hz, so the period is about 16,666,667 ns and the threshold 14,666,667 ns. The panel then moves to 120 Hz, where a frame lasts only about 8.33 ms. A callback that runs 10 ms after its frame timestamp has already missed that frame. The check still passes, because 10 ms is under 14.67 ms, so `RequestRender` fires for a frame that cannot make its deadline. The skipping that the class exists for stops working. The reverse switch has the opposite problem: starting at 120 Hz and dropping to 60 Hz leaves a threshold of about 6.3 ms, so perfectly usable frames are thrown away.

The fix is to keep the period current. Android's `DisplayManager` offers `IDisplayListener`, whose `OnDisplayChanged(int displayId)` fires when a display's mode, and with it the refresh rate, changes. The renderer is already a Java-backed object that implements `Choreographer.IFrameCallback`, so it can implement `DisplayManager.IDisplayListener` the same way. That keeps all pacing state in one class and needs no helper object. I remember the id of the display the period was taken from. On a change for that id, I fetch the display again through `_displayManager.GetDisplay` and recompute the period. Changes to other displays are ignored. Added and removed displays need no reaction, so those two methods stay empty.

I considered reading `RefreshRate` inside `DoFrame` on every frame instead. That would fetch display info about 60 to 120 times a second just to catch a rare event, and it would bind the frame callback to the window manager. The listener costs nothing between changes and matches how the platform reports mode switches. So `_refreshPeriodNanos` loses its `readonly` and becomes mutable state.

Threading looks safe. I register with a null handler, so callbacks arrive on the looper of the thread that builds the renderer. That is probably the UI thread, since Xamarin.Forms creates renderers there. Choreographer frame callbacks also run on that thread, so the write in `OnDisplayChanged` and the read in `DoFrame` should never race. No locking or volatile access is needed, but it is worth confirming that the renderer really is constructed on the main thread.

The period computation moves into a small static helper that both the constructor and the listener call, so the two cannot drift apart. The helper keeps the existing float expression. On a 60 Hz display it still gives about 16,666,667 ns, so that case is unchanged. A display that reports a non-positive rate would produce a meaningless or infinite period, so the helper treats such a value as 60 Hz. This matters more now that the rate is read again mid-session.

A fixed 2 ms margin also made sense only while 60 Hz was the usual case. At 240 Hz a frame lasts about 4.17 ms, so the margin eats half of it. At higher rates `period - 2 ms` would drop below zero and no frame would ever be drawn. I turn the margin into a named constant, `FrameDeadlineMarginNanos`, and take the larger of `period / 2` and `period - margin` as the threshold. At 60 Hz that gives max(8,333,333, 14,666,667), which is still 14,666,667 ns, so common devices see no change. At 120 Hz it is about 6.3 ms, from `period - margin`. At 360 Hz the half-period floor takes over at about 1.39 ms instead of about 0.78 ms. The comment in `DoFrame` that works through the 60 Hz numbers stays true, and I extend it to describe the 120 Hz case and the floor.

Lifetime needs care. The listener must be unregistered, or the `DisplayManager` keeps a reference to a disposed renderer and calls into it on the next mode switch. `Dispose` already removes the Choreographer callback, so I unregister the display listener right next to it and reword its comment to cover both. `UnregisterDisplayListener` simply finds nothing when the listener is already gone, so a second `Dispose` does no harm. The file header says the constructor derives the period. I amend it to say that the period now tracks display changes.

Nothing visible to callers changes. The class is reached only through the `ExportRenderer` attribute, the constructor signature stays the same, and `SetupRenderLoop` and the `HasRenderLoop` handling are untouched. The only new dependency is the `Android.Hardware.Display` namespace, which needs a using directive.

A test should show three things. Building the renderer on a 60 Hz display gives a threshold of 14,666,667 ns. After `OnDisplayChanged` fires for the tracked display id at 120 Hz, a callback running 7 ms late no longer requests a render, while one running 5 ms late still does. A change reported for a different display id leaves the period alone. A further check can show that after `Dispose` the listener is no longer registered, so no later change reaches the renderer.

@@ -1,12 +1,14 @@
 /*
  * Drives an SKGLView's continuous drawing from the display's frame pulse rather than from a
- * continuous GL render mode. The constructor derives the display's frame period. SetupRenderLoop
+ * continuous GL render mode. The constructor derives the display's frame period and listens for
+ * display changes, so the period follows refresh-rate switches while the view lives. SetupRenderLoop
  * puts the surface into render-on-demand mode and registers a Choreographer callback when the
  * element wants a render loop. Each DoFrame registers itself again for the next frame and asks for
  * a redraw only if it runs early enough in the frame, so late frames are skipped instead of piling
  * up. Toggling HasRenderLoop adds or removes the callback, and disposal removes it.
  */
 using Android.Content;
+using Android.Hardware.Display;
 using Android.Opengl;
 using Android.Runtime;
 using Android.Views;
@@ -22,15 +24,57 @@
 
 namespace ZalvoTec.Droid.Renderers
 {
-    public class GlViewRenderer : SKGLViewRenderer, Choreographer.IFrameCallback
+    public class GlViewRenderer : SKGLViewRenderer, Choreographer.IFrameCallback, DisplayManager.IDisplayListener
     {
-        private readonly long _refreshPeriodNanos;
+        // Time kept free before the end of a frame; a render requested later than this is skipped.
+        private const long FrameDeadlineMarginNanos = 2000000L;
+
+        private readonly DisplayManager _displayManager;
+        private readonly int _displayId;
+        private long _refreshPeriodNanos;
 
         public GlViewRenderer(Context context) : base(context)
         {
             var windowManager = Context.GetSystemService("window").JavaCast<IWindowManager>();
+            var display = windowManager.DefaultDisplay;
+            _displayId = display.DisplayId;
+            _refreshPeriodNanos = ComputeRefreshPeriodNanos(display.RefreshRate);
+
+            // Displays can switch refresh rate while the view is alive, so the period is
+            // recomputed whenever the display reports a change. With a null handler the listener
+            // runs on this thread's looper, the same thread that runs DoFrame.
+            _displayManager = Context.GetSystemService("display").JavaCast<DisplayManager>();
+            _displayManager.RegisterDisplayListener(this, null);
+        }
+
+        private static long ComputeRefreshPeriodNanos(float refreshRate)
+        {
+            // A non-positive rate would give a meaningless period, so it is treated as 60 Hz.
+            var rate = refreshRate > 0 ? refreshRate : 60.0f;
             // On a 60 Hz display, 1e9 / 60 rounds to about 16,666,667 ns per frame.
-            _refreshPeriodNanos = (long)Math.Round(1_000_000_000.0f / windowManager.DefaultDisplay.RefreshRate);
+            return (long)Math.Round(1_000_000_000.0f / rate);
+        }
+
+        public void OnDisplayAdded(int displayId)
+        {
+        }
+
+        public void OnDisplayRemoved(int displayId)
+        {
+        }
+
+        public void OnDisplayChanged(int displayId)
+        {
+            if (displayId != _displayId)
+            {
+                return;
+            }
+
+            var display = _displayManager.GetDisplay(displayId);
+            if (display != null)
+            {
+                _refreshPeriodNanos = ComputeRefreshPeriodNanos(display.RefreshRate);
+            }
         }
 
         protected override void SetupRenderLoop(bool oneShot)
@@ -73,10 +117,12 @@
             // even when this frame's draw is skipped.
             Choreographer.Instance.PostFrameCallback(this);
 
-            // The threshold leaves a 2 ms margin. At 60 Hz, 16,666,667 − 2,000,000 = 14,666,667
-            // ns, so a render is requested only if this callback runs less than about 14.7 ms
-            // after the frame's timestamp.
-            var choreographerThreshold = _refreshPeriodNanos - 2000000L;
+            // The threshold leaves a 2 ms margin before the current period ends. At 60 Hz,
+            // 16,666,667 − 2,000,000 = 14,666,667 ns, so a render is requested only if this
+            // callback runs less than about 14.7 ms after the frame's timestamp; at 120 Hz the
+            // limit tightens to about 6.3 ms. On very fast displays, where the margin would eat
+            // most of the frame, half the period is used instead.
+            var choreographerThreshold = Math.Max(_refreshPeriodNanos / 2, _refreshPeriodNanos - FrameDeadlineMarginNanos);
             if (JavaSystem.NanoTime() - frameTimeNanos < choreographerThreshold)
             {
                 Control.RequestRender();
@@ -85,9 +131,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The self-reposting frame callback is removed, so a disposed renderer is not called
-            // on the next frame.
+            // The self-reposting frame callback and the display listener are both removed, so a
+            // disposed renderer is called neither on the next frame nor on a display change.
             Choreographer.Instance.RemoveFrameCallback(this);
+            _displayManager.UnregisterDisplayListener(this);
             base.Dispose(disposing);
         }
     }
